Nested dummy animations are loaded without any bound. When an animation's dummy draw object refers back to the animation itself, or to one of its ancestors (10 nests 20, 20 nests 10), loading never finishes and the recursion ends in a stack overflow. There is also no way to limit how deep children are pulled in, even though every level reloads and reparses the animations asset.

Loading should finish for such data, and the looping dummy should simply get no child. Callers should also be able to set a maximum nesting depth, `MaxDummyDepth`. The default should keep today's unlimited behaviour for well-formed data.

Today each GetAnimation overload parses its record and then calls MakeDummyInfomation on the result. That method scans every frame for draw objects with dummy set, a dummyAniID other than -1 and a null dummyAnimation. For each one it calls GetAnimation again with dummyAniID, wraps the result in ChildAnimationEX and shares it through CloneChildInfomation. The child is loaded fully before anything is attached. That load includes the child's own MakeDummyInfomation pass, so nothing records that an ID is already being loaded further up the call chain.

So the only things that stop the recursion are the -1 sentinel, an ID missing from the table and a child slot that is already filled. A self-reference never reaches any of them. Take animation 10 with one dummy: sprite 5, connect 1, dummyAniID 10. GetAnimation(10) parses it and MakeDummyInfomation sees the dummy with a null child, then calls GetAnimation(10). That builds a brand-new AnimationEX whose dummy is also empty, so it recurses again, and so on until the stack overflows. The same happens for a longer loop such as 10 → 20 → 10. Every level also reloads the animations TextAsset and reparses the whole record, so even deep but acyclic nesting is expensive. A caller has no way to say it only wants the top level, or only direct children.

I want one mechanism that covers both needs. I will keep a HashSet<int>, m_loadingIDs, holding the lookup IDs whose children are currently being attached. A small private helper, LoadDummyInfomation, adds the ID, runs MakeDummyInfomation and removes the ID in a finally block. A parse or lookup exception then cannot leave a stale marker that silently suppresses children on later calls. Both overloads call this helper instead of MakeDummyInfomation directly, so the texture-free path and the drawFront path behave the same way.

I key the set by the lookup ID rather than by the ID read from the record. MakeDummyInfomation compares it with drawObject.dummyAniID, and that is exactly the key the recursive GetAnimation call uses. The record's own ID could in principle differ from its table key, and comparing against it would miss loops.

In MakeDummyInfomation the dummy condition gains one more clause: dummyAniID must not be in m_loadingIDs. A dummy that points at an ancestor keeps its null dummyAnimation. Because CloneChildInfomation is not called for it, every other dummy with the same sprite and connect ID is also reached by the scan and checked against its own dummyAniID. The scan still handles unrelated dummies as before. I considered attaching the ancestor's own AnimationEX instance to close the loop in memory. I rejected it because it would make the object graph cyclic. Any code that walks dummyAnimation recursively, probably the playback side, would then loop forever at runtime instead of at load time. Leaving the slot empty matches what already happens for a dummy whose slot is never filled.

The depth option falls out of the same set. While MakeDummyInfomation runs, m_loadingIDs holds the current animation and all its ancestors, so its count is the level the children would sit at. A top-level call puts the count at 1, a child's pass at 2, and so on. I add a private m_maxDummyDepth, defaulting to -1, exposed through a public MaxDummyDepth property. At the start of MakeDummyInfomation, if the limit is non-negative and the count exceeds it, the method returns and attaches nothing. A limit of 0 therefore gives an animation with every dummy slot null. A limit of 1 loads direct children, but their own dummies stay empty. A negative value keeps today's unlimited loading, so the existing call in the graphic manager, table.GetAnimation(id, DrawFront), gets exactly what it gets now for any acyclic data. No signature changes.

Worked through, the self-reference case becomes GetAnimation(10). The set becomes {10}, the dummy with dummyAniID 10 is skipped, the set empties again, and the call returns an animation whose dummy has a null child. That replaces a stack overflow. For 10 → 20 → 10: loading 10 marks {10} and loads 20, which marks {10, 20}. Inside 20, the dummy pointing to 10 is skipped. Then 20 returns, its marker is removed, and 10's dummy receives the child 20. With MaxDummyDepth set to 1 and an acyclic chain 10 → 20 → 30, 10 gets child 20. Inside 20's pass the count is 2, which exceeds 1, so 30 is never loaded or parsed.

Edge cases: the finally block matters because the recursive GetAnimation can throw EndOfStreamException on truncated data, or NullReferenceException if the animations asset is missing. Without it, the set would keep IDs forever. A dummy whose ID is missing from the table still yields ChildAnimationEX wrapping null, as it does now. I am not changing that here. The set is an instance field, so two tables never see each other's markers. Loading is presumably single-threaded on the Unity main thread. HashSet lives in System.Collections.Generic, which is already imported.

Comments need to follow. The comments before the two former MakeDummyInfomation calls should now describe the helper and what the marker does. The MakeDummyInfomation summary should mention that ancestors are skipped and that the depth limit applies. The new field and property get summaries in the same style as m_tableAddress.

A test should pin down four things. A self-referencing animation loads and leaves its dummy's child null. A two-step loop attaches the child only on the outer animation. MaxDummyDepth 0 and 1 produce exactly zero and one levels of children. After an exception in a nested load, a second GetAnimation call on the same table still attaches children normally.

@@ -23,6 +23,26 @@
     /// when the tables asset is missing it stays empty and every GetAnimation call returns null.
     /// </summary>
     private Dictionary<int, int> m_tableAddress = new Dictionary<int, int>();
+    /// <summary>
+    /// Lookup IDs of animations whose nested children are being attached right now; a dummy that
+    /// points back at one of them keeps a null child instead of being loaded again.
+    /// </summary>
+    private HashSet<int> m_loadingIDs = new HashSet<int>();
+    /// <summary>
+    /// Backing value of MaxDummyDepth; negative means no limit.
+    /// </summary>
+    private int m_maxDummyDepth = -1;
+
+    /// <summary>
+    /// How many levels of nested dummy animations are loaded below the requested one: 0 loads
+    /// none, 1 only direct children. Negative, the default, means no limit. Dummies beyond the
+    /// limit keep a null dummyAnimation.
+    /// </summary>
+    public int MaxDummyDepth
+    {
+        get { return m_maxDummyDepth; }
+        set { m_maxDummyDepth = value; }
+    }
 
 	/// <summary>
 	/// Reads the table asset as one Int32 count followed by that many (ID, offset) Int32 pairs; for
@@ -338,8 +358,8 @@
 			stream.Close();
 
 			// Passing null tells MakeDummyInfomation to load children through this texture-free
-			// overload too.
-			MakeDummyInfomation(Aniinfo, null);
+			// overload too; the lookup ID stays marked while they load.
+			LoadDummyInfomation(Aniinfo, id, null);
 
 			return Aniinfo;
 		}
@@ -600,12 +620,31 @@
 			stream.Close();
 			
 			// drawFront is passed as a bool? that has a value, so child animations resolve
-			// textures from the same manager as their parent.
-			MakeDummyInfomation(Aniinfo, drawFront);
+			// textures from the same manager as their parent; the lookup ID stays marked while
+			// they load.
+			LoadDummyInfomation(Aniinfo, id, drawFront);
 			
 			return Aniinfo;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Marks the lookup ID as being loaded while MakeDummyInfomation attaches its children, so a
+	/// child that refers back to it, directly or through other children, is not parsed again. The
+	/// mark is removed even when a nested load throws.
+	/// </summary>
+	private void LoadDummyInfomation(AnimationEX animation, int id, bool? drawFront)
+	{
+		m_loadingIDs.Add(id);
+		try
+		{
+			MakeDummyInfomation(animation, drawFront);
+		}
+		finally
+		{
+			m_loadingIDs.Remove(id);
+		}
 	}
 
 	/// <summary>
@@ -614,9 +653,17 @@
 	/// in ChildAnimationEX with the object's loop flag and hands it to CloneChildInfomation. That
 	/// call fills every matching slot before the scan continues, so later matches are skipped:
 	/// dummies with sprite 5 and connect 1 in frames 0, 1 and 2 cause one load and share one child.
+	/// A dummy whose dummyAniID is still being loaded further up keeps a null child, and nothing is
+	/// attached once the nesting level passes MaxDummyDepth.
 	/// </summary>
 	private void MakeDummyInfomation(AnimationEX animation, bool? drawFront)
 	{
+		// m_loadingIDs holds this animation and all of its ancestors, so its count is the nesting
+		// level the children would sit at.
+		if (m_maxDummyDepth >= 0 && m_loadingIDs.Count > m_maxDummyDepth)
+		{
+			return;
+		}
 		for(int frameIndex=0 ; frameIndex < animation.keyFrames.Count ; frameIndex++)
 		{
 			FrameEX frame = (FrameEX)animation.keyFrames[frameIndex];
@@ -627,6 +674,7 @@
 				
 				if(drawObject.dummy 
 				   && drawObject.dummyAniID != -1
+				   && !m_loadingIDs.Contains(drawObject.dummyAniID)
 				   && object.ReferenceEquals(drawObject.dummyAnimation, null) )
 				{
 					// A null drawFront selects the one-argument GetAnimation; a value selects the
